The single-event summary in the calculated-events CSV export shows only the event type, the quantity label and the configured event number. Anyone reading that export has to open the event table or the viewer to learn when the event happened, how long it lasted, what kind it was and how large it was. The summary should also list the event's start record, trigger date, time and sub-second fraction (ms or μs, depending on GPS), duration, type and magnitude, in the same formats the event table uses. If the configured number matches no event, the summary should stay as it is today.

GetRegionForOther has two branches. When the qualifier is TABLE, it builds a full listing. That listing has the quantity label, the threshold rows, a header row of Number, Date, Time, the unit text, Duration, Type and Magnitude, and then one row per selected record. For any other qualifier it builds three rows: "Calculated Events", the quantity label from GetQuantityText, and a row holding "Event #" and the number from TheDetails.Configuration.GetEventNum(). Nothing else about that event appears. The data behind it is already in reach, because the result path looks up the same configured event with Array.Find over TheTab.GetEventRecords and reads its StartRecord and TriggerTime.

So the gap is plain. The summary names an event but does not describe it. The record carries everything the table prints for it, through TriggerTime, GetFormattedDuration, Flag and GetFormattedMagnitude, and it also carries StartRecord, which the data columns use as their first cell. I want the summary to print those values as label/value rows under the "Event #" row.

The formatting has to match the table exactly. Otherwise a reader comparing the two would see different date styles or fraction precision for the same event. Today that formatting is written inline twice. The TABLE branch sets TheGPSUnitText and TheGPSFormat to "ms"/"fff" and switches to "μs"/"ffffff" when File.HasGPSTimeStamps is true. GetColumnsForResult repeats the same if-block for GPSUnitText and GPSFormat. Writing it a third time in the summary branch would make three places that must agree. Instead I am adding two small private helpers, GetGPSUnitText and GetGPSFormat, and using them in all three places. The GPS choice then lives in one spot, and the summary cannot drift from the table or the timestamp columns.

The table row also splits the trigger time into three cells inline: "yyyy/MM/dd", "HH:mm:ss" and the chosen fraction format. The summary needs the same three strings. So I am adding GetTimeStampCells, which returns those three strings in that order, and using it for the table row as well. The table row keeps the same seven cells in the same order with the same strings. Only where they come from changes.

For the lookup I am adding FindEventRecord. It takes the tab, the quantity and the event number and returns the result of Array.Find over GetEventRecords, which is null when no record's Number matches. GetColumnsForResult switches to it too, so the rule "the configured event is the record among all event records whose Number equals the configured number" is written once. The result path still dereferences TheEventRecord.StartRecord on the next line, so a missing event behaves there exactly as it does now. I am not changing what that path throws. That is a separate question and not part of this feature.

The summary has to search the same set as the result path: GetEventRecords, not GetSelectedEventRecords. The summary describes the event the data columns belong to, and that event is found among all records, not only the ones ticked on the tab. If I used the selected list, an event that was not ticked would lose its description while its data columns were still exported.

A missing event is the main edge case. The current summary never touches the record, so it works even when the configured number matches nothing. I don't want the new rows to turn that case into a failure. When FindEventRecord returns null, the branch adds nothing after the "Event #" row, and the region is the same three rows as before. When a record is found, seven rows follow: "Record" with StartRecord, "Date", "Time", the unit text ("ms" or "μs") with the fraction, "Duration", "Type" with Flag, and "Magnitude". Using the unit text as the label of the fraction row mirrors the table header, where the fourth column is headed by that same text.

Order inside the summary branch matters for errors. GetQuantityText throws NotSupportedException for any quantity outside the twelve it knows, and the branch comment says an unsupported quantity throws there. I am keeping that call before the lookup. An unsupported quantity then still throws the same exception with the same message, and GetEventRecords is never asked about a quantity this producer does not handle.

Here is an example without GPS. The configured event number is 5. The matching record has StartRecord 1200 and a trigger time of 2021-03-04 12:00:00.123456, and the quantity is THDV. Today the summary gives "Calculated Events", "THDV", and "Event #" with 5. With the change, those three rows are followed by "Record" with 1200, "Date" with "2021/03/04", "Time" with "12:00:00", "ms" with "123", and then "Duration", "Type" and "Magnitude" with whatever GetFormattedDuration, Flag and GetFormattedMagnitude return for that record. With GPS timestamps, the fraction row becomes "μs" with "123456".

Same input, but the configured number is 9 and no record has Number 9. Before and after, the summary is the three rows "Calculated Events", "THDV", and "Event #" with 9.

The TABLE branch keeps its output. The header still uses the unit text, now taken from GetGPSUnitText, so it is "ms" or "μs" as before. Each record row still holds the number, the date, the whole-second time, the fraction in "fff" or "ffffff", the duration, the flag and the magnitude. The comment on the GPS precision in that branch stays true. TheGPSFormat no longer needs to be a local there, because the fraction comes through GetTimeStampCells, which calls GetGPSFormat itself.

In GetColumnsForResult, GPSUnitText and GPSFormat are now taken from the helpers, and GPSResolution stays at 10. The four timestamp columns receive the same arguments as before. I keep the comment saying that only the unit text and fraction format change with GPS and that the resolution does not. It is still accurate.

The GetRegionForOther doc comment says the non-TABLE qualifier produces a three-row summary. That stops being true whenever the event is found, so I am rewriting it to describe the extra rows and the fallback. The table row comment also gets a note that the summary uses the same cells. Nothing here touches CSVCalculatedEventProducer's constructor or public overrides, so CSVAdder keeps constructing it with the file exactly as it does.

Tests should pin down a few things. With a matching record, the summary should have ten rows, in the order given above. The fraction row's label and value should follow HasGPSTimeStamps in both settings. With no matching record, the summary should have exactly three rows. A TABLE region built before and after the refactor should be identical, cell for cell, for both GPS settings. An unsupported quantity in the summary branch should still raise NotSupportedException with "The quantity '...' is not supported." before any record lookup happens.

@@ -108,6 +108,62 @@
             return TheText;
         }
 
+        /// <summary>
+        /// Unit text for the sub-second cell: "ms" without GPS timestamps, "μs" with them. Shared
+        /// by the event table, the single-event summary and the precise timestamp column.
+        /// </summary>
+        private string GetGPSUnitText()
+        {
+            string TheText = "ms";
+
+            if (File.HasGPSTimeStamps)
+            {
+                TheText = "μs";
+            }
+
+            return TheText;
+        }
+
+        /// <summary>
+        /// Fraction format paired with GetGPSUnitText: "fff" without GPS timestamps, "ffffff" with
+        /// them.
+        /// </summary>
+        private string GetGPSFormat()
+        {
+            string TheFormat = "fff";
+
+            if (File.HasGPSTimeStamps)
+            {
+                TheFormat = "ffffff";
+            }
+
+            return TheFormat;
+        }
+
+        /// <summary>
+        /// Splits a trigger time into the date, whole-second time and sub-second fraction cells, in
+        /// that order; the fraction follows GetGPSFormat. Example: 2021-03-04 12:00:00.123456 gives
+        /// "2021/03/04", "12:00:00" and "123" (or "123456" with GPS).
+        /// </summary>
+        private string[] GetTimeStampCells(DateTime TheTimeStamp)
+        {
+            string[] TheCells = { TheTimeStamp.ToString("yyyy/MM/dd"),
+                                  TheTimeStamp.ToString("HH:mm:ss"),
+                                  TheTimeStamp.ToString(GetGPSFormat()) };
+
+            return TheCells;
+        }
+
+        /// <summary>
+        /// Finds the record whose Number equals the given event number among all event records for
+        /// the quantity, selected or not; returns null when no record matches.
+        /// </summary>
+        private CalculatedEventRecord FindEventRecord(CalculatedEventsTab TheTab, QUANTITY TheQuantity, int TheEventNumber)
+        {
+            CalculatedEventRecord TheRecord = Array.Find(TheTab.GetEventRecords(TheQuantity), (Value) => Value.Number == TheEventNumber);
+            return TheRecord;
+        }
+
         #endregion Region (OTHER)
 
         #region Result
@@ -458,7 +514,9 @@
 
         /// <summary>
         /// The TABLE qualifier produces the full event listing; any other qualifier produces a
-        /// three-row summary of the configured event number.
+        /// summary of the configured event number. When that number matches an event record, the
+        /// summary also lists its start record, date, time, sub-second fraction, duration, type and
+        /// magnitude; otherwise it stops after the event number row.
         /// </summary>
         public override CSVRegion GetRegionForOther(QuantityUUID TheCode, CSVDetails TheDetails)
         {
@@ -475,13 +533,7 @@
                 // Without GPS the precise column shows milliseconds; with GPS it shows
                 // microseconds. Example: a trigger at 12:00:00.123456 prints "123" under "ms" or
                 // "123456" under "μs".
-                string TheGPSUnitText = "ms";
-                string TheGPSFormat = "fff";
-                if (File.HasGPSTimeStamps)
-                {
-                    TheGPSUnitText = "μs";
-                    TheGPSFormat = "ffffff";
-                }
+                string TheGPSUnitText = GetGPSUnitText();
 
                 CSVRegionMaker TheMaker = new CSVRegionMaker();
                 // Row order is fixed: type, quantity label, blank, "Thresholds", three threshold
@@ -512,11 +564,13 @@
                     string TheMagnitude = TheRecord.GetFormattedMagnitude();
 
                     // The trigger time is split across three cells: date, whole-second time, and
-                    // the sub-second fraction in the chosen precision.
+                    // the sub-second fraction in the chosen precision, the same cells the
+                    // single-event summary uses.
+                    string[] TheTimeCells = GetTimeStampCells(TheTimeStamp);
                     object[] TheRow = { TheNumber,
-                                        TheTimeStamp.ToString("yyyy/MM/dd"),
-                                        TheTimeStamp.ToString("HH:mm:ss"),
-                                        TheTimeStamp.ToString(TheGPSFormat),
+                                        TheTimeCells[0],
+                                        TheTimeCells[1],
+                                        TheTimeCells[2],
                                         TheDuration,
                                         TheType,
                                         TheMagnitude };
@@ -532,6 +586,9 @@
                 // throws here as well.
                 int TheEventNumber = TheDetails.Configuration.GetEventNum();
                 string TheQuantityText = GetQuantityText(TheCode.Quantity);
+                // Looked up among all event records, as the result columns do, so the summary
+                // describes the same event the data columns belong to.
+                CalculatedEventRecord TheRecord = FindEventRecord(TheTab, TheCode.Quantity, TheEventNumber);
 
                 CSVRegionMaker TheMaker = new CSVRegionMaker();
                 TheMaker.AddRow(TheTypeText);
@@ -539,6 +596,31 @@
 
                 object[] TheRow = { "Event #", TheEventNumber };
                 TheMaker.AddRow(TheRow);
+
+                // When the configured number matches no record, the summary ends at the event
+                // number row instead of failing.
+                if (TheRecord != null)
+                {
+                    // The date, time and fraction cells use the same formats as the event table,
+                    // and the fraction row is labelled with the same unit text as its header.
+                    string[] TheTimeCells = GetTimeStampCells(TheRecord.TriggerTime);
+
+                    object[] TheRecordRow = { "Record", TheRecord.StartRecord };
+                    object[] TheDateRow = { "Date", TheTimeCells[0] };
+                    object[] TheTimeRow = { "Time", TheTimeCells[1] };
+                    object[] ThePreciseRow = { GetGPSUnitText(), TheTimeCells[2] };
+                    object[] TheDurationRow = { "Duration", TheRecord.GetFormattedDuration() };
+                    object[] TheTypeRow = { "Type", TheRecord.Flag };
+                    object[] TheMagnitudeRow = { "Magnitude", TheRecord.GetFormattedMagnitude() };
+
+                    TheMaker.AddRow(TheRecordRow);
+                    TheMaker.AddRow(TheDateRow);
+                    TheMaker.AddRow(TheTimeRow);
+                    TheMaker.AddRow(ThePreciseRow);
+                    TheMaker.AddRow(TheDurationRow);
+                    TheMaker.AddRow(TheTypeRow);
+                    TheMaker.AddRow(TheMagnitudeRow);
+                }
 
                 CSVRegion TheRegion = TheMaker.GetRegion();
                 return TheRegion;
@@ -581,23 +663,18 @@
                 // Expects a record whose Number equals the configured event number among all event
                 // records for this quantity; its StartRecord and TriggerTime seed the leading
                 // columns.
-                CalculatedEventRecord TheEventRecord = Array.Find(TheTab.GetEventRecords(TheCode.Quantity), (Value) => Value.Number == EventNumber);
+                CalculatedEventRecord TheEventRecord = FindEventRecord(TheTab, TheCode.Quantity, EventNumber);
                 int TheRecordIndex = TheEventRecord.StartRecord;
                 DateTime TheTimeStamp = TheEventRecord.TriggerTime;
 
                 if (IsFirstResult)
                 {
-                    string GPSUnitText = "ms";
-                    string GPSFormat = "fff";
+                    string GPSUnitText = GetGPSUnitText();
+                    string GPSFormat = GetGPSFormat();
                     // The same resolution value is passed to all three timestamp columns whether
                     // or not GPS timestamps are present; only the unit text and fraction format
                     // change with GPS.
                     long GPSResolution = 10;
-                    if (File.HasGPSTimeStamps)
-                    {
-                        GPSUnitText = "μs";
-                        GPSFormat = "ffffff";
-                    }
 
                     // These four columns are added in this order ahead of any data columns, so
                     // they come first in the column array returned for the first result.
